When a purchase quote's total is negative, for example a quote that is mostly credits or discounts, the "total amount in words" line comes out wrong. In the general wording the fraction disappears: -1234.56 ends in "only" with no "and 56/100". In the rupee wording the paise are worked out from a negative number, so -1234.01 does not read "and One Paisa". Negative totals should be spelled out like positive ones, with a clear minus word in front. Positive totals and the overflow message must read exactly as they do now.

When the quote has TotalAmountInWords set, GetViewData finds the last table total labelled Strings.Total and turns total.number into words. There are three branches. The Bengali branch hands the signed number to CustomFilters.spell_out_bengali. The rupee branch hands it to CustomFilters.spell_out_rupees and then works out the paise as (long)(total.number * 100) % 100. The general branch spells (long)total.number with WrittenNumber and works out cents as ((long)(total.number * power)) % power. None of the three expects a negative amount.

The cause is how C# handles remainders and truncation. Casting a negative decimal to long truncates toward zero, and % keeps the sign of the dividend. So every nonzero fraction derived from a negative total is negative too.

In the general branch that is plainly wrong. Take -1234.56 with two decimal places. Power is 100 and (long)(-123456) % 100 is -56. The test is cents > 0, so it fails, and the text gets " only" with the fraction silently dropped. The whole part goes to WrittenNumber as -1234. Whatever that library does with a negative number is probably not the form we want, and it is certainly not consistent with the other branches.

In the rupee branch the same total gives paise of -56. The switch falls into the default case and produces " and " + spell_out_rupees(-56) + " Paise". A total of -1234.01 gives paise of -1, so the dedicated "and One Paisa" case is never reached. Both the total and the paise are passed to spell_out_rupees as negative numbers, and that helper is probably written for non-negative amounts only. The Bengali helper probably has the same limitation.

I want one rule that works the same in every branch. Every branch spells the absolute value of the total, and the sign is written once, as a word in front of the finished text.

The alternative the code seems to suggest is to let each helper cope with signs. I could pass the signed whole part to WrittenNumber and hope it produces a localized minus. But that loses the sign whenever the whole part is zero: -0.50 truncates to 0. It also leaves the rupee and Bengali helpers, which live elsewhere, to be changed separately. Taking the absolute value up front uses the code paths that already work for positive totals, with nothing else changed.

Concretely, before the branches I compute bool negative = total.number < 0 and decimal amount = Math.Abs(total.number). Math comes from System, which is already imported, and Math.Abs on a decimal cannot overflow because the decimal range is symmetric. All three branches then read amount where they read total.number. That covers the Bengali call, the rupee words and paise, and the general whole part and cents. The existing comments about truncation stay true, because they describe non-negative amounts. I mend the comment about the whole part so that it says it is the whole part of the absolute value.

The minus word itself needs a little care. The rupee wording is English throughout ("Rupees", "Only", "Paise"), and the general wording already ends in the English " only". So "Minus " fits both. In front of Bengali text a Latin word would look out of place, so that branch sets the word to the Bengali "ঋণাত্মক ". I keep the word in a local string, minusWord, which defaults to "Minus " and is replaced in the Bengali branch. After the if/else chain, if negative is true, the text becomes minusWord + text.

Overflow needs one decision. The general branch catches OverflowException and shows exception.Message in place of the words. Putting "Minus " in front of an error message would be misleading, so the catch block also sets minusWord to string.Empty and the message stays untouched.

The rupee branch's own cast (long)(amount * 100) sits outside any try. That is the same as today, and I leave it alone. Taking the absolute value neither widens nor narrows its range, because a long is symmetric to within one.

Worked through with the new code, the general branch and -1234.56 give amount 1234.56 and whole part 1234, which WrittenNumber spells and the code capitalises. Cents come out as 56, so the text reads roughly "Minus One thousand two hundred thirty-four and 56/100 only" for English. The exact words depend on the library and on the language option. In the rupee branch, -1234.01 now gives paise of 1. The case-1 path applies, and the result is "Minus " followed by the rupee words for 1234.01, then " Rupees and One Paisa". For any positive total, negative is false and amount equals total.number. Every branch then computes exactly what it does today, and nothing is put in front. Zero, including a decimal negative zero such as -0.00, is not less than zero, so it also reads as before.

A small edge is a negative total whose whole part is zero, such as -0.50 in the general branch. WrittenNumber spells 0 and the fraction becomes "and 50/100". The minus word still appears, which is exactly what passing a signed whole part would have lost.

Tests should pin down these cases. Positive totals must give byte-identical text in all three branches. In the general branch, -1234.56 must keep the "56/100" fraction and start with "Minus ". In the rupee branch, -1234.01 must give "and One Paisa" and -1234.00 must end in " Only". A Bengali-currency negative total must start with the Bengali minus word. A negative total large enough to overflow the long cast in the general branch must show only the exception message. I also update the summary comment at the top of the file so it mentions how negative totals are worded.

@@ -3,8 +3,8 @@
  * template and theme. GetViewData chooses a title, adds issue date and reference fields, and
  * builds the line table. It then fills the recipient and custom fields from the supplier. When
  * enabled, it also writes the total in words, using Bengali, Indian-rupee or general wording
- * according to the supplier's currency and the current language. Without a supplier the view stops
- * after the table.
+ * according to the supplier's currency and the current language. A negative total is spelled from
+ * its absolute value with a minus word in front. Without a supplier the view stops after the table.
  */
 using ProtoBuf;
 using System;
@@ -129,6 +129,14 @@
                 {
                     string text = string.Empty;
 
+                    // A negative total is spelled from its absolute value, so every branch works
+                    // on a non-negative amount, and the sign is written once in front of the
+                    // wording. The minus word is English by default, Bengali in the Bengali branch
+                    // and empty when the words could not be produced.
+                    bool negative = total.number < 0;
+                    decimal amount = Math.Abs(total.number);
+                    string minusWord = "Minus ";
+
                     CurrencyProvider currencyProvider = Currencies.GetCurrencyProvider(FileID);
 #pragma warning disable CS8604 // Possible null reference argument for parameter 'currency'.
                     Currency currency = currencyProvider.Get(supplier.Currency);
@@ -138,16 +146,18 @@
                     // the "bn" language matches, and this is checked before the rupee case.
                     if (currency.GetPrefix() == "৳" || currency.GetCode() == "BDT" || Languages.GetLanguage() == "bn")
                     {
-                        text = CustomFilters.spell_out_bengali(total.number, currency.GetDecimalPlaces(), true);
+                        text = CustomFilters.spell_out_bengali(amount, currency.GetDecimalPlaces(), true);
+                        minusWord = "ঋণাত্মক ";
                     }
                     else if (currency.GetPrefix() == "₹" || currency.GetCode() == "INR")
                     {
-                        text += CustomFilters.spell_out_rupees(total.number) + " Rupees";
+                        text += CustomFilters.spell_out_rupees(amount) + " Rupees";
 
                         // Casting to long truncates, so 1234.56 gives 123456 % 100 = 56 paise,
                         // written as "and … Paise"; a fraction of exactly 1 gives "and One Paisa",
-                        // and 0 gives "Only".
-                        long paise = (long)(total.number * 100) % 100;
+                        // and 0 gives "Only". A total of -1234.56 is spelled the same way from
+                        // 1234.56 and then gets the minus word.
+                        long paise = (long)(amount * 100) % 100;
 
                         switch (paise)
                         {
@@ -182,9 +192,9 @@
                                 Currency = currency.GetCode()
                             };
 
-                            // Only the whole part is spelled out, because the cast to long drops
-                            // the fraction.
-                            string words = WrittenNumber.NumberExtension.WrittenNumber((long)total.number, option);
+                            // Only the whole part of the absolute amount is spelled out, because
+                            // the cast to long drops the fraction; the sign is added afterwards.
+                            string words = WrittenNumber.NumberExtension.WrittenNumber((long)amount, option);
 
                             if (words.Length > 0)
                             {
@@ -197,8 +207,9 @@
 
                             // With power 100, a total of 1234.56 gives 56, written as the
                             // localized "and" followed by "56/100 only". The denominator is "1"
-                            // followed by decimalPlaces zeros.
-                            long cents = ((long)(total.number * power)) % power;
+                            // followed by decimalPlaces zeros. Because the amount is never
+                            // negative, -1234.56 also keeps its 56 instead of dropping it.
+                            long cents = ((long)(amount * power)) % power;
 
                             if (cents > 0)
                             {
@@ -212,9 +223,18 @@
                         catch (System.OverflowException exception)
                         {
                             // Converting a decimal outside the long range throws
-                            // OverflowException, and its message is shown in place of the words.
+                            // OverflowException, and its message is shown in place of the words,
+                            // without any minus word in front of it.
                             text = exception.Message;
+                            minusWord = string.Empty;
                         }
+                    }
+
+                    // A negative total gets the minus word in front of its wording; after an
+                    // overflow the word is empty, so the error message stays as it is.
+                    if (negative)
+                    {
+                        text = minusWord + text;
                     }
 
                     // The wording is shown as a custom field labelled with the total-in-words
